In the calculation area of the order detail form, the group list shows each title by its first description line only. When two titles carry the same text, their entries look identical, and choosing either one mixes the positions of both into the calculation. The same happens when an article repeats a title's text. Users should see the position number in front of the title text in the list, and choosing an entry should select the title with that number. The entry for the whole document stays as it is, and a title without a number keeps showing just its text.

The group list is the only handle a user has on a single title in the calculation area. `FillComboDocs` adds one entry per T or X position, and the entry is nothing but `DescriptionLine1`. `LoadCalcTable` then reads the selected entry's text back and looks for the title by comparing that text with the description of each row in `mdtblPos`. The description therefore serves both as a caption and as a key, and it is not unique enough to be a key.

Repeated titles are quite ordinary in order documents: two storeys or two buildings can easily have a section with the same name. Take four rows in this order: a T row with PosNr 1 and description Dach, an A row 1.1 Ziegel, a T row 2 Dach, and an A row 2.1 Rinne. The list shows Dach twice and gives no hint as to which is which.

Choosing either Dach entry makes things worse. The first row matches, so `iID` becomes 1 and the rows for 1 and 1.1 are copied. The third row matches as well, `iID` becomes 2, and the rows for 2 and 2.1 follow. All four rows end up in `mdtblCalcGroup`, whichever entry was picked, and the figures derived from that table cover both sections. No error appears, so the user has little chance of noticing.

An article can trigger the same effect, because the comparison is made for every row and does not look at the position type. With a T row 1 Dach, a T row 2 Keller and an A row 2.1 Dach, choosing Dach sets `iID` to 1 at the first row and to 2 at the third. The article from the Keller section is then copied into the Dach group.

The natural cure is to put the position number into the entry. It answers the user's question about which section an entry stands for, and it makes the text specific enough to find the right row. In the first example the list then reads 1 Dach and 2 Dach. Choosing 1 Dach matches only the first row, so 1 and 1.1 are copied; choosing 2 Dach gives 2 and 2.1. In the second example the article's own text is 2.1 Dach, which no longer equals 1 Dach, so `iID` stays at 1 and the article stays out.

I considered finding the title by its place in the list, counting T and X rows up to the selected index. That would leave the captions ambiguous, and it would depend on the list and the table staying in step. `FillComboDocs` appends its items and does not replace them, so a second fill would add entries whose indexes no longer match that count, whereas a text lookup still finds the right title. I also considered storing a small item object with the number in it, but the present code works with plain strings throughout, and a string that holds both parts is enough.

What matters is that both sides build the text in exactly the same way. If the list put a number and a space in front of the text and the lookup did it slightly differently, every group would silently come up empty. So I put the format in one small private method, `GetGroupEntryText`, and have both methods call it. It needs no error handling of its own, since both callers already catch and show exceptions.

The empty cases need a decision. A title without a PosNr is listed by its description alone, as today, with no leading space. Choosing it still runs into `Substring(0, 1)` on an empty number, as it does now, and I leave that alone because it is a separate question. A title with a number but no description is a blank entry today; it now shows its number. The first entry, Gesamter Beleg, is added separately and keeps its text.

One limit remains. The group key is still only the first character of PosNr, so titles 1 and 10 still share a key even though their entries now differ. Changing that rule depends on which numbering schemes are in use, so I do not touch it here. The event code of the form calls both `FillComboDocs` and `LoadCalcTable`, and their signatures stay as they are. It still has to be checked that nothing else compares the entry text with a bare description, and that positions are not renumbered while the list is filled, since an old number would then find no title.

A test should pin down the two examples above: four rows with two equal titles giving two rows per entry, and the article with a title's text staying in its own section. It should also check that an unnumbered title is listed without a leading space, that a title without a description shows its number, and that the first entry still reads Gesamter Beleg. The comments that describe the entry as the bare description become false, so I bring them into line as well.

@@ -3,7 +3,8 @@
  * saves the document with its positions. The sum boxes are filled in two ways. DisplaySumValues
  * totals the whole DataTable behind the active tab with DataTable.Compute and sets the labels and
  * visibility, while ActiveFilter_Changed totals only the rows the tab's grid view currently shows.
- * The calculation area is driven by pcmbDocsGroups: FillComboDocs fills it, LoadCalcTable copies
+ * The calculation area is driven by pcmbDocsGroups: FillComboDocs fills it with the titles, each
+ * shown with its position number, LoadCalcTable finds the chosen title by that text and copies
  * the matching positions from mdtblPos into mdtblCalcGroup, and DisplayStartValues either shows
  * whole-document figures or hands over to DisplayAlternateStartValues. FillChart parses its values
  * back from label texts, so it shows whatever those methods last wrote.
@@ -511,9 +512,9 @@
         }
 
         /// <summary>
-        /// Fills pcmbDocsGroups with a first entry for the whole document, followed by the first
-        /// description line of every T or X position, in the order of mdtblPos. Items are appended,
-        /// not replaced, and the first entry is selected at the end.
+        /// Fills pcmbDocsGroups with a first entry for the whole document, followed by the number
+        /// and first description line of every T or X position, in the order of mdtblPos. Items
+        /// are appended, not replaced, and the first entry is selected at the end.
         /// </summary>
         private void FillComboDocs()
         {
@@ -536,13 +537,14 @@
                     {
                         // Add all title fields
                         case "T":
-                        // Only T and X positions become entries; their DescriptionLine1 is what
+                        // Only T and X positions become entries; their entry text is what
                         // LoadCalcTable later compares to find the title again.
                         case "X":
                             {
-                                // The entry is the description text itself, so two titles with the
-                                // same text give two entries that LoadCalcTable cannot tell apart.
-                                pcmbDocsGroups.Properties.Items.Add(par.GetValue("DescriptionLine1"));
+                                // The position number is part of the entry, so two titles with the
+                                // same description stay distinguishable, for the user and for
+                                // LoadCalcTable.
+                                pcmbDocsGroups.Properties.Items.Add(GetGroupEntryText(par));
                                 break;
                             }    
                        // Nochnichts
@@ -563,8 +565,29 @@
         }
 
         /// <summary>
+        /// Builds the text under which a title position is listed in pcmbDocsGroups: its PosNr
+        /// followed by its first description line. FillComboDocs writes the entries with it and
+        /// LoadCalcTable compares with it, so both always use the same format.
+        /// </summary>
+        /// <param name="par">The position as read from mdtblPos</param>
+        /// <returns>The entry text; if one part is empty, only the other part</returns>
+        private string GetGroupEntryText(ParamString par)
+        {
+            string sPosNr = par.GetValue("PosNr").ToString();
+            string sDescriptionLine = par.GetValue("DescriptionLine1").ToString();
+
+            // With only one part filled there is nothing to separate
+            if (sPosNr == "")
+                return sDescriptionLine;
+            if (sDescriptionLine == "")
+                return sPosNr;
+
+            return sPosNr + " " + sDescriptionLine;
+        }
+
+        /// <summary>
         /// Rebuilds mdtblCalcGroup from mdtblPos for the selected combo entry. For index 0 it
-        /// copies every position with a PosNr; otherwise it finds the title by its description and
+        /// copies every position with a PosNr; otherwise it finds the title by its entry text and
         /// copies every later position whose PosNr starts with the same character as that title's
         /// PosNr.
         /// </summary>
@@ -604,10 +627,12 @@
                     // Only the first character of PosNr is used as group key: PosNr 2.1 and 2.3
                     // both give 2 and both belong to the title whose PosNr starts with 2.
                     string sPosNr = par.GetValue("PosNr").ToString();
-                    string sDescriptionLine = par.GetValue("DescriptionLine1").ToString();
+                    string sEntryText = GetGroupEntryText(par);
 
                     //Get ID for the selected title
-                    if (sSelectedText == sDescriptionLine)
+                    // Number and description both have to match, so another title or an article
+                    // with the same description but its own number is not taken for the title.
+                    if (sSelectedText == sEntryText)
                     {
                         //Save the selected title id
                         iID = ZallaFen.DataHandler.CInt(sPosNr.Substring(0, 1));
